The due date filter for topics repeats the same test for every time window. In IsMatch, one day, one week, two weeks and one month each have their own branch that differs only in a number, and most answers pass through a temporary variable and a keep-alive call that do nothing for the result. That makes it hard to see what separates the windows and easy to get one wrong when adjusting it. Please simplify the matching so each window's length is stated once and compared in one place. Every filter type must keep matching exactly the topics it matches today.

IsMatch answers a small question in a long way. Once it has the time left until the due date in value, it copies this.type into a local and walks through four branches, for OneDay, OneWeek, TwoWeek and OneMonth. Each of them compares value.Days with a number, stores the outcome in a variable, calls GC.KeepAlive(this) and returns the variable. The only real content of each branch is its number: 1, 7, 14 or 30.

The cost is in maintenance, not in results. I see no wrong answer in these lines. But the rule that a window matches when the whole days left are below its limit is stated once only in the summary comment at the top of the file; in the code itself it has to be inferred from four copies named days, days1, days2 and days3. Anyone who changes the comparison has to change it four times, and a slip in one copy would make a single window behave differently from its neighbours.

So I want to split the two things that are mixed here. The limits are a property of the filter type and belong in a small private static method, GetDayLimit, which maps a type to a number of days. The comparison belongs in IsMatch and becomes a single return of value.Days < GetDayLimit(this.type). After that, a reader can check the rule in one line and the four numbers side by side.

For the types that are not windows I let GetDayLimit return 0. This works because of where the comparison stands: a negative span has already returned by then, so value.Ticks is zero or more and value.Days is zero or more as well. No such value is below 0, so the result is false, which is what the last return false gives today. An undefined enum value also ends up there, and it gets false now too.

A nullable limit would be the obvious alternative, with null meaning that there is no window. It says the intent a little louder, but it needs either an extra HasValue test or a reliance on how comparisons with null behave. Zero is simpler, provided the reason is written down, so I put a comment beside the comparison and another above the method. I also considered a static dictionary, but for four constants a switch is lighter and matches the way the tag text is already chosen.

The order of the checks matters more after this change, so I leave it alone. If the sign test were dropped, a topic two days past due would have a Days value of -2, which is below every limit including 0, and even the Overdue, NoDueDate and window types would all accept it. The test on Ticks also has to remain on Ticks: a topic three hours late has Days equal to 0, so looking at Days alone would not reveal that it is late.

The two early answers get the same treatment. The branch for a missing due date and the branch for a past one each hold their comparison in a variable, wantsNoDueDate and wantsOverdue, only to return it after a keep-alive call. Both can return the comparison directly. The two locals declared at the top of the method then have no purpose: the current time is used once, in the subtraction, and the copy of the type is used only by the branches that disappear.

Dropping GC.KeepAlive(this) deserves a moment of thought, because that call does have a legitimate use. It keeps an object from being finalized while something it owns is still in use, typically a native handle. Here each result is already a plain bool computed from a TimeSpan and an enum before the call is reached, so nothing is left that depends on the filter staying alive. I take it to be safe to remove in all of these places.

A worked example shows the truncation that the existing comment describes. Take a topic due in 1 day and 23 hours, so value.Days is 1. Today the OneDay branch evaluates 1 < 1 and returns false, and the OneWeek branch evaluates 1 < 7 and returns true. With the new lines the limits come back as 1 and 7, the comparisons are the same two, and so are the answers. That comment stays with the comparison, since it explains Days and the nesting of the windows.

A second example covers a type without a window. An Overdue filter looking at a topic due in five hours gets past the sign test with value.Days at 0. At present none of the four branches applies and the method returns false. Afterwards the limit is 0 and 0 < 0 is false, so the outcome holds. If the same topic is five hours late instead, the sign test catches it and Overdue gives true both before and after.

The remark that OneMonth is a flat 30 days should move with its number into GetDayLimit, because that is where someone would be tempted to make it follow the calendar. The summary at the top of the file stays correct in saying that future dates match when the remaining whole days fall below the limit; I only extend it to say where the limits are kept, so that the next person goes straight there.

Nothing changes for callers. The filter settings are saved using the name of Type and restored by passing the parsed value to the constructor, and the drop-down builds its candidates through that same constructor. Neither the constructor nor Type is part of this work, and the new method is private. The enum itself is untouched too, so saved settings keep their meaning.

A test should pin the edges of each window: for limits of 1, 7, 14 and 30 days, a due date an hour short of the limit matches and one an hour past it does not. It should also check that Overdue and NoDueDate reject a future date, and that a date two days past matches Overdue but no window. Because the method reads the clock itself, the dates should be set relative to UtcNow with a margin such as that hour, not on the exact boundary.

@@ -3,7 +3,8 @@
  * CatendaHubTopicDueDateFilterType per filter; the constructor also sets the tag text shown for
  * that type. Topics without a due date match only NoDueDate, and dated topics match AllDueDate.
  * Past dates match only Overdue, and future dates match a window type when the remaining whole
- * days fall below its limit.
+ * days fall below its limit. The limits are kept together in GetDayLimit, and IsMatch compares
+ * against them in one place.
  */
 using ValleLia.Web.CatendaHub;
 using System;
@@ -39,13 +40,9 @@
 
 		public override bool IsMatch(CatendaHubTopic topic)
 		{
-			DateTimeOffset dateTimeOffset;
-			CatendaHubTopicDueDateFilterType catendaHubTopicDueDateFilterType;
 			if (topic.DueDate == null)
 			{
-				bool wantsNoDueDate = this.type == CatendaHubTopicDueDateFilterType.NoDueDate;
-				GC.KeepAlive(this);
-				return wantsNoDueDate;
+				return this.type == CatendaHubTopicDueDateFilterType.NoDueDate;
 			}
 			// NoDueDate is not tested again below, so it falls through to false for every dated
 			// topic.
@@ -53,45 +50,16 @@
 			{
 				return true;
 			}
-			dateTimeOffset = DateTimeOffset.UtcNow;
-			TimeSpan value = topic.DueDate.Value - dateTimeOffset;
+			TimeSpan value = topic.DueDate.Value - DateTimeOffset.UtcNow;
 			// A negative span means the due date has already passed.
 			if (value.Ticks < (long)0)
 			{
-				bool wantsOverdue = this.type == CatendaHubTopicDueDateFilterType.Overdue;
-				GC.KeepAlive(this);
-				return wantsOverdue;
+				return this.type == CatendaHubTopicDueDateFilterType.Overdue;
 			}
-			catendaHubTopicDueDateFilterType = this.type;
-			if (catendaHubTopicDueDateFilterType == CatendaHubTopicDueDateFilterType.OneDay)
-			{
-				// Days truncates: with 1 day 23 hours left, Days is 1, so OneDay fails but OneWeek
-				// passes. The windows nest, so OneMonth also takes every topic that OneDay takes.
-				bool days = value.Days < 1;
-				GC.KeepAlive(this);
-				return days;
-			}
-			if (catendaHubTopicDueDateFilterType == CatendaHubTopicDueDateFilterType.OneWeek)
-			{
-				bool days1 = value.Days < 7;
-				GC.KeepAlive(this);
-				return days1;
-			}
-			if (catendaHubTopicDueDateFilterType == CatendaHubTopicDueDateFilterType.TwoWeek)
-			{
-				bool days2 = value.Days < 14;
-				GC.KeepAlive(this);
-				return days2;
-			}
-			if (catendaHubTopicDueDateFilterType == CatendaHubTopicDueDateFilterType.OneMonth)
-			{
-				// OneMonth is a flat 30 days, whatever the calendar month.
-				bool days3 = value.Days < 30;
-				GC.KeepAlive(this);
-				return days3;
-			}
-			GC.KeepAlive(this);
-			return false;
+			// Days truncates: with 1 day 23 hours left, Days is 1, so OneDay fails but OneWeek
+			// passes. The windows nest, so OneMonth also takes every topic that OneDay takes.
+			// Days is never negative here, so a type with a limit of 0 matches nothing.
+			return value.Days < GetDayLimit(this.type);
 		}
 
 		private static string GetTagText(CatendaHubTopicDueDateFilterType type)
@@ -129,5 +97,32 @@
 			}
 			return "";
 		}
+
+		// The number of whole days that the remaining time must stay below for each window type.
+		// Types that are not windows have a limit of 0.
+		private static int GetDayLimit(CatendaHubTopicDueDateFilterType type)
+		{
+			switch (type)
+			{
+				case CatendaHubTopicDueDateFilterType.OneDay:
+				{
+					return 1;
+				}
+				case CatendaHubTopicDueDateFilterType.OneWeek:
+				{
+					return 7;
+				}
+				case CatendaHubTopicDueDateFilterType.TwoWeek:
+				{
+					return 14;
+				}
+				case CatendaHubTopicDueDateFilterType.OneMonth:
+				{
+					// OneMonth is a flat 30 days, whatever the calendar month.
+					return 30;
+				}
+			}
+			return 0;
+		}
 	}
 }
